Completion inside a detect statement often offers the wrong list. The argument position is found by counting every comma before the cursor, so commas inside a nested call such as f(a, b) or inside a quoted string push the count too high. The user then gets vulnerability types where a parameter belongs, grammars where a vulnerability type belongs, or nothing at all. Only the commas that separate the detect statement's own arguments should decide the position; commas nested in brackets or string literals should not.

When no explicit position arrives in AdditionalData, GetArgumentPosition falls back to AnalyzeArgumentPosition. That method finds the enclosing detect_statement and takes its text up to the start of the nearest node. It returns the number of comma characters in that text plus one, using textBeforeCursor.Count(c => c == ','). The position then selects parameters, vulnerability types or grammars in Process, and anything past 3 returns an empty list.

Counting raw characters treats every comma as an argument separator, and many are not. A detect statement's first argument can probably be an expression with its own brackets, such as a call with several arguments, an indexer, or a collection literal. A later argument can be a quoted string that contains a comma. Each of those inner commas moves the computed position one step to the right.

Take the text "detect(call(a, b), " with the cursor where the second argument starts. Today the substring holds two commas, so the method returns 3 and the user sees PVO grammars instead of vulnerability types. With "detect(x, \"a,b\", " and the cursor on the third argument, today's count is three, the position is 4, and Process returns nothing. Both are ordinary inputs, and the wrong list is confusing because it looks like an answer.

The fix belongs in the counting alone. The substring and offsets are right: they give the statement's text up to where the node begins. Only the step that turns that text into a position is too naive. So AnalyzeArgumentPosition keeps its shape, and the raw Count call gives way to a small scanner that walks the text once and returns only the commas that separate the statement's own arguments.

The scanner tracks two kinds of state. The first is bracket depth, raised by '(', '[' and '{' and lowered by the matching closers, never below zero. The second is whether it is inside a string literal opened by a double or single quote. Inside a string it honours a backslash escape, so an escaped quote does not close the literal, and it ignores every other character, commas and brackets included. Outside a string, a comma counts only when the depth equals the argument-list depth.

The argument-list depth needs care. Detect statements probably take the form detect(...). The first '(' seen at depth zero is then the statement's own argument list, and its separators sit at depth one. Until such a parenthesis appears, the separator depth is zero. The old behaviour therefore survives whenever the statement uses no brackets or quotes at all, and the scanner changes nothing for plain inputs like "detect(x, SQL, " where no nesting happens.

I also considered asking the syntax tree for the argument nodes and finding which one holds the cursor. That would be more exact. But this file reaches the tree only through StartOffset, Text, Type and IsNull, plus a parent lookup and an available-arguments lookup in AnalysisNodeUtils. Walking children would mean leaning on parts of the TreeSitter binding the file does not use and on node type names I would have to guess. Mid-typing the tree is also often full of error nodes, and raw text is more forgiving there. Text scanning stays robust and keeps the fix inside the one place that is wrong.

With the scanner, "detect(call(a, b), " runs like this. The first '(' sets the separator depth to one and raises the depth to one. The second '(' raises it to two, so the comma between a and b is skipped. The ')' drops back to one, and the following comma is counted. The result is one comma, position 2, vulnerability types, which is correct. For "detect(x, \"a,b\", " the comma inside the quotes is skipped and the two separators are counted, giving position 3 and the grammar list.

If the cursor sits inside a nested call, as in "detect(call(a, " with the node at the inner argument, no comma at depth one exists yet. The position is 1, so the user gets function parameters, the right list for building the first argument's expression. The old code would have said 2 there.

Some edge cases remain. If a quote is never closed before the cursor, everything after it counts as string content, so no further commas are counted. That is the right reading while the user is typing inside a string. An unbalanced closing bracket cannot drive the depth negative, because the decrement is guarded. Once the argument list closes and the depth returns to zero after the separator depth has become one, later commas no longer count. The old code counted them, but completion past the closing parenthesis is not a detect argument anyway.

A single quote treated as a string delimiter is a risk if the DSL uses apostrophes for something else, such as in comments. If the language has no single-quoted literals, a stray apostrophe would hide later commas. I still treat it as a delimiter, since vulnerability type or grammar names are plausibly written in either quote style, and a mislabelled position is no worse than today's. This is worth confirming against the grammar.

Nothing else in the file has to change. GetArgumentPosition still prefers AdditionalData and still casts the value to int. The null detect_statement case still returns 1. Process maps positions to lists exactly as before, and prefix filtering and replacement are untouched. The constructor that CompletionProvider calls keeps its signature. The only behaviour a caller notices is a different position for statements whose text before the cursor holds nested or quoted commas, or commas after the argument list closes.

The comments have to follow the code. The file header currently says an explicit position takes precedence over counting commas. It needs to add that only the commas separating the statement's own arguments count. The summary on AnalyzeArgumentPosition gives an example in terms of plain commas and needs an example with nesting. The new helper gets its own summary describing depth, quotes and escapes.

Tests should pin down several cases. Plain "detect(a, " must still give position 2, and "detect(a, b, " position 3. A first argument like "f(a, b)" followed by a separator must give 2. A quoted argument with a comma, and one with an escaped quote before the comma, must not bump the count. A cursor inside an unfinished nested call must give 1. A statement with no parentheses must still count depth-zero commas. An explicit ArgumentPosition in AdditionalData must still override the scan.

@@ -2,7 +2,9 @@
  * Serves the DetectArguments kind by working out which argument of a detect statement the cursor
  * is in. Position 1 lists function parameters, position 2 lists vulnerability types and position 3
  * lists PVO grammars; any other position lists nothing. An explicit position in AdditionalData
- * takes precedence over counting commas. In every list, items are filtered by the typed prefix and
+ * takes precedence over counting commas. Only the commas that separate the detect statement's own
+ * arguments are counted; commas inside nested brackets or string literals belong to an argument
+ * and do not move the position. In every list, items are filtered by the typed prefix and
  * overwrite NodeToReplace when it is set.
  */
 using System;
@@ -58,9 +60,11 @@
     }
 
     /// <summary>
-    /// Counts commas in the detect statement's text up to the start of the node, then adds one. For
-    /// example, text with two commas before the node gives position 3, the grammar list. Without an
-    /// enclosing detect_statement, the answer is 1. Math.Min keeps Substring within the text.
+    /// Counts the argument-separating commas in the detect statement's text up to the start of the
+    /// node, then adds one. For example, text with two such commas before the node gives position 3,
+    /// the grammar list, while "detect(f(a, b), " gives position 2 because the comma inside f(...)
+    /// is nested and does not separate detect arguments. Without an enclosing detect_statement, the
+    /// answer is 1. Math.Min keeps Substring within the text.
     /// </summary>
     private int AnalyzeArgumentPosition(string code, Node node)
     {
@@ -73,7 +77,73 @@
         var relativeOffset = (int)(currentOffset - detectStatement.StartOffset());
         var textBeforeCursor = detectText.Substring(0, Math.Min(relativeOffset, detectText.Length));
 
-        return textBeforeCursor.Count(c => c == ',') + 1;
+        return CountArgumentSeparators(textBeforeCursor) + 1;
+    }
+
+    /// <summary>
+    /// Counts the commas that separate the detect statement's own arguments. The first '(' met at
+    /// depth zero opens the argument list, so from then on only commas at depth one count; before
+    /// any such parenthesis, commas at depth zero count. Commas inside deeper (), [] or {} groups
+    /// belong to a nested expression and are skipped. Text inside a double- or single-quoted string
+    /// is skipped as a whole, honouring backslash escapes, so an unclosed string hides every comma
+    /// after its opening quote. A stray closing bracket never takes the depth below zero.
+    /// </summary>
+    private static int CountArgumentSeparators(string text)
+    {
+        var depth = 0;
+        var separatorDepth = 0;
+        var argumentListOpened = false;
+        char? quote = null;
+        var escaped = false;
+        var commas = 0;
+
+        foreach (var c in text)
+        {
+            if (quote != null)
+            {
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = true;
+                else if (c == quote)
+                    quote = null;
+
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                case '\'':
+                    quote = c;
+                    break;
+
+                case '(':
+                case '[':
+                case '{':
+                    if (!argumentListOpened && depth == 0 && c == '(')
+                    {
+                        argumentListOpened = true;
+                        separatorDepth = 1;
+                    }
+                    depth++;
+                    break;
+
+                case ')':
+                case ']':
+                case '}':
+                    if (depth > 0)
+                        depth--;
+                    break;
+
+                case ',':
+                    if (depth == separatorDepth)
+                        commas++;
+                    break;
+            }
+        }
+
+        return commas;
     }
 
     private List<CompletionItem> GetFunctionParametersCompletions(CompletionDescriptor descriptor)
